Building the five pipelines repeats the same decision five times: every pipeline id has its own copy of the test for the network simulator and its own pair of stage lists, one with the simulator stage and one without. Four of those copies differ only in which field they fill. Any adjustment to how stages are composed has to be made identically in every copy, and a missed one would leave a single stream behaving differently from the others. The stage composition should be stated once, with the same pipelines, stage order, creation order and failures as today.

The switch in CreatePipeline handles five pipeline ids, and each case does the same three things. It calls RequireStageKind with a hard-coded expected kind, it tests _simulatorConfiguration.Enabled, and it calls _driver.CreatePipeline with either one stage or two. Only the expected kind, the sequencing stage type and the destination field vary, and the first two of those always move together. That is a lot of text for very little information.

Counting it out, there are ten calls to _driver.CreatePipeline and five tests of the same flag. ControlReliable is the only case that uses ReliableSequencedPipelineStage. CommandStream, SnapshotStream, EventStream and TimeStream all use UnreliableSequencedPipelineStage, and their bodies match line for line except for the field on the left of the assignment. A reader has to compare four blocks carefully just to learn that nothing differs between them.

The weakness is in maintenance, not in today's results. The rule that the simulator comes after the sequencing stage is stated once in the comment above the switch but implemented five times. If someone changes the composition and misses the EventStream copy, the code still compiles and four streams follow the new rule while one follows the old one. The summary on _simulatorConfiguration promises that every pipeline of one driver agrees on whether the simulator stage is present, and I want the structure to uphold that, not just careful copying.

So I give the composition one home, a private method on the target named CreateSequencedPipeline. It takes the id, the kind that was requested and the kind the case expects. It checks the two kinds, picks the sequencing stage for the expected kind, and then creates the pipeline with or without SimulatorPipelineStage. Each case shrinks to a single assignment that names its field and its expected kind, which are exactly the facts that belong to that id.

I keep the switch on id. A table from id to field is tempting, but the handles live in five separate named fields, so a table would need delegates or an array in their place, and that reaches into code that has nothing to do with this duplication. With short cases the switch already reads like a table, and its default branch for unknown ids stays where it is.

I also considered collapsing the four unreliable ids into one shared case label. That would still need a second dispatch to choose the field, so it would trade one repetition for another. Keeping one case per id leaves the expected kind next to the id it belongs to, which is the part of the present layout worth preserving.

The check and the creation go into the same method on purpose. If the cases kept calling RequireStageKind themselves, each would still need two statements, and a future case could forget the first. With both inside, no pipeline can be created through this route without its kind being compared. The order matters as well: RequireStageKind runs first, so a mismatch still throws before the driver is asked for anything and before the field is assigned.

The stage type follows from the kind, so I do not want the cases to pass both. Passing a Type next to the kind would allow a case to say ReliableSequenced and hand over the unreliable stage. A small static method, GetSequencingStage, maps ReliableSequenced to ReliableSequencedPipelineStage and UnreliableSequenced to UnreliableSequencedPipelineStage. It throws ArgumentOutOfRangeException for anything else, in the same form the switch uses for an unknown id. None of the five cases can reach that throw, because each passes one of the two handled kinds as the expected one; it is there so that a newly added kind fails loudly instead of silently getting a default stage.

Take SnapshotStream with kind UnreliableSequenced and the simulator enabled. Under the present lines the check passes, the flag is true, and _snapshotStream receives a pipeline built from UnreliableSequencedPipelineStage followed by SimulatorPipelineStage. Under the new lines the case calls the shared method, the same check passes, the mapping yields UnreliableSequencedPipelineStage, and the enabled branch passes that type and then SimulatorPipelineStage. With the simulator disabled, both versions pass the sequencing stage alone.

Now take ControlReliable with kind UnreliableSequenced, a wrong pairing. Today RequireStageKind receives ControlReliable, UnreliableSequenced as the actual kind and ReliableSequenced as the expected one, and it throws before either creation call. After the change it receives the same three values in the same positions, so the exception and its text are the same, and _controlReliable is still left unassigned.

One detail deserves care because NetworkDriver is, as far as I know, a struct. Passing the driver to a static method as an argument would work on a copy. I therefore make the new method an instance method that calls CreatePipeline on the _driver field directly, just as the cases do now, so whatever state the call updates stays in the field. The sequence in which pipelines are created is decided by whoever calls CreatePipeline, not by the switch, so it does not move. That matters because both ends of a connection probably depend on creating pipelines in the same order.

Holding the stage in a Type variable is no different for the library call from writing typeof in place. The present calls already pass one or two Type values to the same method, and the new ones pass one or two as well. The file already uses typeof, so nothing new has to be imported beyond what ArgumentOutOfRangeException and Type already rely on.

Two comments need attention. The one above the switch says where the simulator stage goes, and that statement belongs beside the only code that now decides it. The summary on _simulatorConfiguration names CreatePipeline as the reader of the value, while the new method becomes the one that reads it, so I name that one instead. Outside callers go through UtpDriverFactory.Create and UtpDriverFactory.CreateServer, whose signatures are untouched, and everything I introduce is private to the nested target.

For tests, the useful thing to pin down is agreement across ids. With the simulator enabled and again with it disabled, all five ids should yield usable pipelines, and any difference in header size between the two settings should be consistent among the four unreliable streams. The kind check should be covered in both directions, the reliable id with the unreliable kind and an unreliable id with the reliable kind. The target is private, so such tests probably have to go through a built driver or the plan, and how much of this existing tests already cover still has to be checked.

@@ -188,8 +188,8 @@
             /// </summary>
             private bool _rollbackInvoked;
             /// <summary>
-            /// Read once in Configure and reused by CreatePipeline, so every pipeline of one driver
-            /// agrees on whether the simulator stage is present.
+            /// Read once in Configure and reused by CreateSequencedPipeline, so every pipeline of
+            /// one driver agrees on whether the simulator stage is present.
             /// </summary>
             private UtpSimulatorConfiguration _simulatorConfiguration;
             // Null for every caller that does not use DTLS.
@@ -340,96 +340,40 @@
                         "A created driver is required before pipeline creation.");
                 }
 
-                // Each id checks the requested stage kind against the kind it hard-codes, so a
-                // catalog entry that pairs an id with another kind fails instead of building the
-                // wrong pipeline. When the simulator is enabled, SimulatorPipelineStage is passed
-                // after the sequencing stage.
+                // Each id fixes the stage kind it expects and the field that receives the handle.
+                // A catalog entry that pairs an id with another kind fails in
+                // CreateSequencedPipeline instead of building the wrong pipeline.
                 switch (id)
                 {
                     case UtpPipelineId.ControlReliable:
-                        RequireStageKind(
+                        _controlReliable = CreateSequencedPipeline(
                             id,
                             stageKind,
                             UtpPipelineStageKind.ReliableSequenced);
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _controlReliable = _driver.CreatePipeline(
-                                typeof(ReliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _controlReliable = _driver.CreatePipeline(
-                                typeof(ReliableSequencedPipelineStage));
-                        }
                         break;
                     case UtpPipelineId.CommandStream:
-                        RequireStageKind(
+                        _commandStream = CreateSequencedPipeline(
                             id,
                             stageKind,
                             UtpPipelineStageKind.UnreliableSequenced);
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _commandStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _commandStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage));
-                        }
                         break;
                     case UtpPipelineId.SnapshotStream:
-                        RequireStageKind(
+                        _snapshotStream = CreateSequencedPipeline(
                             id,
                             stageKind,
                             UtpPipelineStageKind.UnreliableSequenced);
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _snapshotStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _snapshotStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage));
-                        }
                         break;
                     case UtpPipelineId.EventStream:
-                        RequireStageKind(
+                        _eventStream = CreateSequencedPipeline(
                             id,
                             stageKind,
                             UtpPipelineStageKind.UnreliableSequenced);
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _eventStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _eventStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage));
-                        }
                         break;
                     case UtpPipelineId.TimeStream:
-                        RequireStageKind(
+                        _timeStream = CreateSequencedPipeline(
                             id,
                             stageKind,
                             UtpPipelineStageKind.UnreliableSequenced);
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _timeStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _timeStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage));
-                        }
                         break;
                     default:
                         // Invalid (0) and any undefined value reach this branch.
@@ -511,6 +455,49 @@
                 return owner;
             }
 
+            /// <summary>
+            /// Builds one pipeline on the candidate driver. This is the only place that decides
+            /// the stage list, so all pipelines of one driver are composed by the same rule.
+            /// </summary>
+            private NetworkPipeline CreateSequencedPipeline(
+                UtpPipelineId id,
+                UtpPipelineStageKind actual,
+                UtpPipelineStageKind expected)
+            {
+                // The kind is checked first, so a mismatch throws before the driver is touched.
+                RequireStageKind(id, actual, expected);
+
+                Type sequencingStage = GetSequencingStage(expected);
+                if (_simulatorConfiguration.Enabled)
+                {
+                    // The simulator stage always comes after the sequencing stage.
+                    return _driver.CreatePipeline(
+                        sequencingStage,
+                        typeof(SimulatorPipelineStage));
+                }
+
+                return _driver.CreatePipeline(sequencingStage);
+            }
+
+            /// <summary>
+            /// Maps a stage kind to the Unity Transport stage that implements it.
+            /// </summary>
+            private static Type GetSequencingStage(UtpPipelineStageKind kind)
+            {
+                switch (kind)
+                {
+                    case UtpPipelineStageKind.ReliableSequenced:
+                        return typeof(ReliableSequencedPipelineStage);
+                    case UtpPipelineStageKind.UnreliableSequenced:
+                        return typeof(UnreliableSequencedPipelineStage);
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(kind),
+                            kind,
+                            "Unknown pipeline stage kind.");
+                }
+            }
+
             private static void RequireStageKind(
                 UtpPipelineId id,
                 UtpPipelineStageKind actual,
